A caller that opens the glyph selection frame can supply only the confirm callback, not the ids already chosen. Let it optionally supply a starting selection too, without repeats and within the selection limit, shown in both lists and the count. Players then adjust an earlier choice instead of rebuilding it.

SetSelectDelegate stores the callback and does nothing else. The method that loads a set of ids, SetSelectedIDs, is private, so a caller has no proper way to hand over a starting selection. It is also not ready to be exposed: it accepts any number of ids, keeps repeats, and never calls RefreshUI, so the text in SelectedCountLabel would not follow the new contents.

There is a subtler trap. The callback receives the live selectedIDs list, so the most natural thing for a caller to pass back later is that same list. With the present lines, if it holds 11 and 12, Clear empties it, AddRange then copies nothing, and both controllers receive an empty list. Building a separate list first means 11 and 12 survive. Likewise, an input of 11, 11, 12 is stored today as three entries, while the new lines keep 11 and 12 and the label counts two.

I prefer a second form of SetSelectDelegate to making SetSelectedIDs public, because callback and starting ids belong to the same opening of the frame, and the one-argument form keeps its exact behaviour. The clean-up belongs in SetSelectedIDs, so that the stored list and both controllers get the same ids. Ids past MaxSelectionCount are dropped in order rather than rejected, since a slightly stale selection should still open the frame. The list object itself must stay the same one, because GlyphListItemContainer reads selectedIDs from this component when it initialises its items.

The controllers and the label have to be assigned before the new form is used, so its comment asks for an active frame; whether each caller activates first still has to be checked. An empty starting list clears the earlier picks. Tests should pin down passing the live list back, repeated ids, one id more than the limit, the label text afterwards, and that the one-argument form leaves the selection alone.

@@ -71,13 +71,21 @@
 
 	/// <summary>
 	/// Replaces the list's contents rather than the list itself, then pushes the same ids to both
-	/// list controllers.
+	/// list controllers and refreshes the count. Repeated ids and ids beyond MaxSelectionCount are
+	/// dropped. The ids are copied first, since a caller may pass the live list back in.
 	/// </summary>
 	private void SetSelectedIDs(List<long> selectedIDs){
+		List<long> ids = new List<long>();
+		foreach(long id in selectedIDs){
+			if(ids.Count < MaxSelectionCount && !ids.Contains(id)){
+				ids.Add(id);
+			}
+		}
 		this.selectedIDs.Clear();
-		this.selectedIDs.AddRange(selectedIDs);
-		this.glyphListController.SetSelected(selectedIDs);
-		this.fragmentListController.SetSelected(selectedIDs);
+		this.selectedIDs.AddRange(ids);
+		this.glyphListController.SetSelected(ids);
+		this.fragmentListController.SetSelected(ids);
+		RefreshUI();
 	}
 	
 	private void RefreshUI(){
@@ -86,6 +94,15 @@
 	
 	public void SetSelectDelegate(System.Action<List<long>> onSelect){
 		this.onSelect = onSelect;
+	}
+
+	/// <summary>
+	/// Also replaces the current selection with initialIDs. Call it once the frame is active, as
+	/// the list controllers and the count label must already be assigned.
+	/// </summary>
+	public void SetSelectDelegate(System.Action<List<long>> onSelect, List<long> initialIDs){
+		SetSelectDelegate(onSelect);
+		SetSelectedIDs(initialIDs);
 	}
 	
 	/// <summary>
